The check that runs before an invoice is stamped only asks whether the customer's régimen fiscal and uso del CFDI are filled in. A company RFC with a salary régimen, or with a personal-deduction use, passes in silence even though the SAT rejects it. Please warn the cashier when either one does not fit the type of person the RFC indicates. It should be a warning that does not block stamping, and generic RFCs should get none. When the SAT rejects the régimen, the explanation should also name the type of person and list the régimen keys it can have.

The pre-stamping review treats régimen and uso del CFDI as presence checks. If `d.Regimen` is empty it adds a blocking finding, if `d.UsoCfdi` is empty it adds another, and any non-empty value goes through this part without comment. The file already knows that more can go wrong: the `Regimen()` diagnosis says the chosen régimen does not correspond to the RFC, with "(persona física o moral)" in brackets. So the cashier learns about a mismatch only after the SAT has refused the document.

The information needed to notice it earlier is already on the form. A valid RFC has 12 characters for a company and 13 for an individual, and `RfcConFormatoValido` accepts exactly those two lengths on top of the pattern. The SAT catalogues state which régimen keys apply to each type of person, and they reserve the D01 to D10 uses and CN01 for individuals. What is missing is the step that turns the RFC into a type of person and compares the two keys with it.

I put that step in one function, `PersonaDe`, with a small enum `TipoPersona` that has an explicit `Indeterminada` value. That mirrors how `Naturaleza` has its own value for the unrecognised case, and it keeps nullable enums out of the callers. The function answers `Indeterminada` for anything without a valid format, so a half-typed RFC never produces a second complaint based on its length.

The generic RFCs need care. XAXX010101000 and XEXX010101000 both have 13 characters, so a plain length test would call them individuals. They do not identify anybody, and the régimen diagnosis already says that with a generic RFC it must be 616. `PersonaDe` therefore returns `Indeterminada` for both of them through `EsRfcGenerico`, and the new warnings stay silent there. This way no generic receptor gets a remark about a person type that means nothing for it.

The next question is whether the mismatch should block. The documentation of `Revisar` draws the line: a finding with `Bloquea` stops the stamping and the rest only warn. I choose a warning, because the lists are a copy of a catalogue the SAT can change, and a stale copy that blocks would stop a legitimate sale with no way round it. A stale copy that warns costs one extra sentence on screen. The SAT keeps the final word, as it does now.

For the same reason I judge only keys that I know. `RegimenDeOtraPersona` requires three things: the person type is known, the key is not among that person's own keys, and the key does appear in one of the two lists. A key that is in neither list, such as a new one or an old one still stored on a customer's record, gives no warning. The alternative, warning about everything outside the person's own list, would turn each catalogue addition into a false alarm.

Some keys belong to both types. 610 and 626 are in both arrays, so they never trigger the warning for either person. I keep two complete lists and accept that those two keys are repeated, instead of one list of exclusive keys per type. The complete lists are also what the rejection text needs in order to say which keys are possible, and one source for both uses cannot drift apart.

Take a company, ABC010203XY1, with régimen «605 - Sueldos y Salarios» and uso «D01 - Honorarios médicos». Normalising gives "605" and "D01", both non-empty, so the two present checks add nothing. With the new code `PersonaDe` sees 12 characters and returns `Moral`, 605 is in the individuals' list but not in the company one, and D01 is in `UsosSoloFisica`. The review adds two non-blocking findings, one on `Campo.Regimen` and one on `Campo.UsoCfdi`, each quoting the key and the RFC.

The other direction is GODE561231GR8 with régimen 601 and uso G03. The RFC has 13 characters, so the type is `Fisica`; 601 is only in the company list, and the review adds one warning on the régimen. The uso gets none, because the reserved uses are compared only when the RFC is a company's. The same customer with 612 or 626 gets no warning at all, which is what the cashier should see for a correct record.

RFC cleaning matters because the diagnosis side gets its RFC straight from the form's text box, where "ABC-010203-XY1" is a plausible input. `Normalizar` already strips spaces and dashes and uppercases, while `RfcConFormatoValido` works on a merely trimmed value. I move that cleaning into `LimpiarRfc` and call it from both `Normalizar` and `PersonaDe`. `Normalizar` performs the same sequence of operations as before, so its result does not change, and a dashed RFC is classified the same way before and after stamping.

In the rejection text, the bracket in `Regimen()` becomes specific when the type is known. For ABC010203XY1 it now reads "(persona física o moral)", which is no help to somebody looking at one customer; it will read "(persona moral)". The advice gains a last sentence with the possible keys: 601, 603, 610, 620, 622, 623, 624, 626. When the RFC is absent, malformed or generic, `NombrePersona` gives back the old wording and `OpcionesRegimen` gives an empty string, so that text stays exactly as it is.

On the callers, the payment complement also runs this review, passing CP01 as the use. CP01 is valid for both types and is not in `UsosSoloFisica`, so that path gets no use warning. It can receive the régimen warning, which is right, since that document carries the receptor's régimen too. Non-blocking findings already exist, the doubtful e-mail being the documented example, so that caller probably separates them by `Bloquea`; that is worth confirming before release. The invoice form picks its first finding by `Bloquea` and falls back to the first in the list, so a review made only of warnings is a case it already handles.

Both new branches are `else if` continuations of the emptiness checks, so a missing value is still reported once, as missing, and still blocks. No finding is added for an empty field, and the wording of the two existing messages is untouched. The order is preserved too: régimen first, uso second. I also extend the summary of `Revisar`, since a reader would otherwise not learn from it that the type of person is considered.

Tests should pin the two examples above, including `Bloquea` being false, and the silence for 610 and 626 with both lengths of RFC. They should also cover both generic RFCs, a malformed RFC and an unknown key such as 999, none of which may produce the new warnings. For the diagnosis, a régimen rejection with a company RFC should mention "persona moral" and 601, and the same rejection without an RFC should keep today's text word for word. The two lists deserve a check against the SAT's current catalogue, because they are the one part here that can age.

@@ -51,6 +51,33 @@
         Desconocido,
     }
 
+    /// <summary>Tipo de persona que se deduce de un RFC.</summary>
+    public enum TipoPersona
+    {
+        /// <summary>RFC vacío, con formato inválido o genérico: no dice qué tipo de persona es.</summary>
+        Indeterminada,
+        Fisica,
+        Moral,
+    }
+
+    /// <summary>Claves del catálogo de regímenes del SAT que puede tener una persona física.</summary>
+    private static readonly string[] RegimenesFisica =
+    [
+        "605", "606", "607", "608", "610", "611", "612", "614", "615", "616", "621", "625", "626",
+    ];
+
+    /// <summary>Claves del catálogo de regímenes del SAT que puede tener una persona moral.</summary>
+    private static readonly string[] RegimenesMoral =
+    [
+        "601", "603", "610", "620", "622", "623", "624", "626",
+    ];
+
+    /// <summary>Usos del CFDI reservados a personas físicas: deducciones personales y nómina.</summary>
+    private static readonly string[] UsosSoloFisica =
+    [
+        "D01", "D02", "D03", "D04", "D05", "D06", "D07", "D08", "D09", "D10", "CN01",
+    ];
+
     private static readonly Regex RxRfc = new(
         @"^[A-ZÑ&]{3,4}\d{6}[A-Z\d]{3}$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -84,6 +111,51 @@
         // lowercase input passes.
         return (limpio.Length == 12 || limpio.Length == 13) && RxRfc.IsMatch(limpio);
     }
+
+    /// <summary>El RFC en mayúsculas, sin espacios ni guiones; vacío si no hay RFC.</summary>
+    private static string LimpiarRfc(string? rfc) =>
+        (rfc ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+
+    /// <summary>
+    /// Tipo de persona según el RFC: moral si tiene 12 caracteres, física si tiene 13. Los RFC genéricos
+    /// y los que no tienen un formato válido quedan como <see cref="TipoPersona.Indeterminada"/>.
+    /// </summary>
+    public static TipoPersona PersonaDe(string? rfc)
+    {
+        string limpio = LimpiarRfc(rfc);
+        // Both generic RFCs have 13 characters but identify nobody, so the length says nothing.
+        if (!RfcConFormatoValido(limpio) || EsRfcGenerico(limpio))
+            return TipoPersona.Indeterminada;
+        return limpio.Length == 12 ? TipoPersona.Moral : TipoPersona.Fisica;
+    }
+
+    private static string NombrePersona(TipoPersona persona) => persona switch
+    {
+        TipoPersona.Fisica => "persona física",
+        TipoPersona.Moral => "persona moral",
+        _ => "persona física o moral",
+    };
+
+    private static string[] RegimenesDe(TipoPersona persona) => persona switch
+    {
+        TipoPersona.Fisica => RegimenesFisica,
+        TipoPersona.Moral => RegimenesMoral,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>¿La clave de régimen es sólo del otro tipo de persona? Una clave desconocida no se juzga.</summary>
+    private static bool RegimenDeOtraPersona(string clave, TipoPersona persona)
+    {
+        string[] propios = RegimenesDe(persona);
+        return propios.Length > 0 && !propios.Contains(clave)
+            && (RegimenesFisica.Contains(clave) || RegimenesMoral.Contains(clave));
+    }
+
+    /// <summary>Frase con los regímenes posibles para ese tipo de persona; vacía si no se conoce.</summary>
+    private static string OpcionesRegimen(TipoPersona persona) =>
+        persona == TipoPersona.Indeterminada
+            ? string.Empty
+            : $" Para una {NombrePersona(persona)} puede ser {string.Join(", ", RegimenesDe(persona))}.";
 
     /// <summary>
     /// ¿Es el RFC genérico nacional de venta al público en general (XAXX010101000)? El del extranjero
@@ -181,7 +253,7 @@
     /// </summary>
     public static Datos Normalizar(Datos d) => new(
         Colapsar(d.Nombre),
-        (d.Rfc ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant(),
+        LimpiarRfc(d.Rfc),
         (d.CodigoPostal ?? string.Empty).Trim(),
         Clave(d.Regimen),
         Clave(d.UsoCfdi),
@@ -222,7 +294,8 @@
     /// <summary>
     /// Lo que falta o se ve mal en los datos del receptor *antes* de mandar el CFDI. Un hallazgo con
     /// <c>Bloquea</c> detiene el timbrado; el resto sólo avisa (p. ej. un correo que no parece válido:
-    /// la factura se genera igual, pero no se le puede enviar por correo).
+    /// la factura se genera igual, pero no se le puede enviar por correo). También avisa, sin bloquear,
+    /// cuando el régimen o el uso del CFDI no corresponden al tipo de persona que indica el RFC.
     /// </summary>
     public static IReadOnlyList<Hallazgo> Revisar(Datos capturado)
     {
@@ -262,13 +335,26 @@
                 $"El código postal «{d.CodigoPostal}» no es válido: deben ser exactamente 5 dígitos.",
                 Bloquea: true));
 
+        // Mismatches only warn: the SAT can change its catalogs, and an outdated list here must not
+        // stop a sale.
+        TipoPersona persona = PersonaDe(d.Rfc);
+
         if (string.IsNullOrEmpty(d.Regimen))
             hallazgos.Add(new Hallazgo(Campo.Regimen,
                 "Falta el régimen fiscal del cliente. Elíjalo tal como aparece en su Constancia de " +
                 "Situación Fiscal.", Bloquea: true));
+        else if (RegimenDeOtraPersona(d.Regimen, persona))
+            hallazgos.Add(new Hallazgo(Campo.Regimen,
+                $"El régimen fiscal «{d.Regimen}» no corresponde a una {NombrePersona(persona)}, que es " +
+                $"lo que indica el RFC {d.Rfc}. Compruébelo en la Constancia de Situación Fiscal del " +
+                "cliente.", Bloquea: false));
 
         if (string.IsNullOrEmpty(d.UsoCfdi))
             hallazgos.Add(new Hallazgo(Campo.UsoCfdi, "Falta el uso del CFDI.", Bloquea: true));
+        else if (persona == TipoPersona.Moral && UsosSoloFisica.Contains(d.UsoCfdi))
+            hallazgos.Add(new Hallazgo(Campo.UsoCfdi,
+                $"El uso del CFDI «{d.UsoCfdi}» sólo se permite a personas físicas, y el RFC {d.Rfc} es " +
+                "de una persona moral. Pregunte al cliente cuál necesita.", Bloquea: false));
 
         if (!string.IsNullOrEmpty(d.Correo))
         {
@@ -433,6 +519,7 @@
         string rfcTxt = string.IsNullOrWhiteSpace(rfc)
             ? "el RFC capturado"
             : "el RFC " + rfc.Trim().ToUpperInvariant();
+        TipoPersona persona = PersonaDe(rfc);
 
         // Every receptor diagnosis shares the extracted code and the untrimmed original message as
         // technical detail. These local functions are built lazily and called only by the branch
@@ -459,10 +546,10 @@
             "con RFC propio.");
         Diagnostico Regimen() => Dato(Campo.Regimen,
             "El régimen fiscal del cliente no es válido",
-            "El régimen fiscal elegido no corresponde a " + rfcTxt + " (persona física o moral) o no es " +
-            "el que el SAT tiene registrado.",
+            "El régimen fiscal elegido no corresponde a " + rfcTxt + " (" + NombrePersona(persona) +
+            ") o no es el que el SAT tiene registrado.",
             "Elija el régimen que aparece en la Constancia de Situación Fiscal del cliente. Con RFC " +
-            "genérico debe ser «616 - Sin obligaciones fiscales».");
+            "genérico debe ser «616 - Sin obligaciones fiscales»." + OpcionesRegimen(persona));
         Diagnostico Uso() => Dato(Campo.UsoCfdi,
             "El uso del CFDI no corresponde al cliente",
             "El uso del CFDI elegido no se permite para el régimen fiscal o el tipo de persona del " +
